The optics calculations claim to report errors through the usual fatal message, but nonsensical figures never reach it. Dividing by a zero focal length, a reducer spaced beyond its own focal length, or a projection distance inside the eyepiece focal length does not throw. Instead it quietly hands back Infinity, NaN or negative magnifications and focal ratios, and the form shows them as if they were real. Each calculation should refuse figures outside their physical range and report them the same way a failure is reported today. Valid setups must keep producing exactly the numbers they do now.

Every method in the class wraps its arithmetic in a try block and sends any exception to ValrilinMsg.MsgFatal. calcFilterMinSize also returns 0 after the report. That handler is almost never reached. All the divisions here are floating point: int by float in EyepieceMagandFOV and EyepieceProjection, and double by int or double in the rest. Floating-point division by zero in .NET gives an infinity or NaN rather than throwing. So the catch blocks only guard against failures that the arithmetic cannot actually produce, while the real hazard, bad input figures, goes straight through.

A few inputs show what comes out today. EyepieceMagandFOV(2000, 0f, 50, …) sets pmag to 2000 / 0f, which is positive infinity, and pRealFOV to 50 / infinity, which is 0. The caller gets an infinite magnification and a zero field with no warning. FocalReducerNewFR(200, 250, 200, 10, …) computes 1 - 250/200 = -0.25, so the new focal ratio is -2.5 and the new focal length is -500. calcFilterMinSize(200, 0, 11.2, 50) is worse. The radius becomes 5.6 / 0 = infinity, the first term is (0 - 50) × infinity = negative infinity, and the second is 50 / (0 / 200) = infinity. Their sum is NaN, which the form would then format and display.

Some of these are not division problems at all but physical limits that the formulas quietly assume. The projection formula (d − f) / f only gives a real, positive magnification when the eyepiece-to-camera distance exceeds the eyepiece focal length. The reducer factor 1 − d / f only makes sense while the spacing is below the reducer focal length; at equality the focal ratio collapses to zero. The filter-size formula treats the filter as sitting somewhere between the sensor and the objective. A CCD-to-filter distance longer than the focal length makes its first term negative.

I want to reject these figures inside the existing try blocks by throwing ArgumentOutOfRangeException. The existing catch then reports them through MsgFatal exactly as it would any other failure. That keeps one reporting path per method and keeps the calcFilterMinSize contract of "report, then return 0". It also adds no new result type or flag that callers would have to learn. I considered clamping the results or writing 0 into the ref outputs, but a silently clamped focal ratio is as misleading as a negative one. I also considered a separate validation method the form calls first, but that would leave the calculations themselves just as unsafe for the next caller.

Because the check throws before any assignment, a rejected call leaves the caller's ref variables holding whatever they held before, instead of infinities. calcFilterMinSize returns 0 for a rejected call, which is what its comment already promises after a report. That comment stays true as written.

To avoid repeating the same if-and-throw dozens of times, I add two small private helpers, RequirePositive and RequireNotNegative, taking a double and the parameter name. The int and float parameters widen to double implicitly, so one pair covers everything. The comparison is written as !(value > 0) rather than value <= 0 so that a NaN passed into the double parameters of CcdFOV or calcFilterMinSize is rejected too. The exception carries the parameter name, the actual value and a short sentence, so the text MsgFatal shows says which figure was wrong. The three relational limits are written inline next to the formula they protect: projection distance above eyepiece focal length, reducer spacing below reducer focal length, and CCD-to-filter distance not beyond the scope focal length. The comment can then say why that bound exists.

The individual bounds are as follows. Focal lengths, focal ratios, aperture, pixel sizes, chip dimensions and the apparent field must all be strictly positive. Binning must be positive; since it is an int, that means at least 1. The reducer spacing and the CCD-to-filter distance may be zero, because a reducer at zero spacing gives factor 1 and a filter directly on the sensor is meaningful, but they must not be negative. A filter distance exactly equal to the focal length is allowed: the first term becomes zero and the result equals the aperture, which is the right limit. Only a distance beyond it is refused.

Valid figures must produce identical numbers, and they do, because the arithmetic is untouched. The checks only sit in front of it. The test case calcFilterMinSize(200, 1000, 11.2f, 50) still gives a radius of 0.0056, then 950 × 0.0112 = 10.64 plus 50 / 5 = 10, so 20.64, shown as "20.6". The 2000 mm case passes every bound in the same way. For the reducer, the documented example of spacing 50, reducer focal length 200 and f/10 still gives f/7.5. For projection, 100 mm behind a 20 mm eyepiece still gives 4x.

One thing still has to be checked in the main form. The form passes an acting focal length and the current eyepiece and camera figures, which are probably zero until a scope or camera is chosen. If any of these calculations runs at startup with such zeros, it now produces a report where it used to produce Infinity silently. That is the intended behaviour, but the form should probably skip the calculation until the figures are filled in. The free-text CCD-to-filter distance is another route for a negative or oversized value to arrive, and now it is reported rather than turned into a wrong filter size.

The header comment needs updating, because it describes exception reporting as the whole error story. It should say that out-of-range figures are rejected and reported the same way before any ref result is written. The inline worked examples stay accurate and need no change.

A test should pin the boundaries rather than only the happy path. calcFilterMinSize with a zero focal length should return 0 instead of NaN. A filter distance equal to the focal length should return the aperture, and one just above it should return 0. FocalReducerNewFR with spacing equal to the reducer focal length should leave its ref outputs at their prior values. EyepieceProjection with a distance equal to the eyepiece focal length should do the same. Because MsgFatal is invoked on each rejection, such tests probably need the message routine to be non-blocking in the test environment, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Static optics formulas for telescope setups, each taking scope, eyepiece, reducer or camera
  * figures and handing results back through ref parameters, or as a return value for filter size.
  * No state is shared, so calls can come in any order; each method catches exceptions and reports
- * them through ValrilinMsg.MsgFatal.
+ * them through ValrilinMsg.MsgFatal. Figures outside their physical range (a zero or negative
+ * length, a projection distance not beyond the eyepiece focal length, a reducer spacing at or
+ * beyond the reducer focal length) are rejected the same way before any ref result is written.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,33 @@
     public sealed class scopeCalcs
     {
 
+        // Floating-point division by zero never throws, so without these checks a zero or negative
+        // figure would come back as Infinity, NaN or a negative result instead of being reported.
+        // The comparisons are negated so that NaN is rejected as well.
+        private static void RequirePositive(double pValue, string pName)
+        {
+            if (!(pValue > 0))
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue, pName + " must be greater than zero.");
+            }
+        }
+
+        private static void RequireNotNegative(double pValue, string pName)
+        {
+            if (!(pValue >= 0))
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue, pName + " must not be negative.");
+            }
+        }
+
         public static void EyepieceMagandFOV(int pScopeFL, float pEyepieceFL, int pEyepieceFOV, ref double pmag, ref double pRealFOV)
         {
             try
             {
+                RequirePositive(pScopeFL, "pScopeFL");
+                RequirePositive(pEyepieceFL, "pEyepieceFL");
+                RequirePositive(pEyepieceFOV, "pEyepieceFOV");
+
                 // Division is floating point, so 2000 mm / 25 mm gives 80x and a 50° eyepiece
                 // field becomes 0.625°.
                 pmag = pScopeFL / pEyepieceFL;
@@ -32,6 +57,16 @@
         {
             try
             {
+                RequirePositive(pCurrEyepieceProjectionFL, "pCurrEyepieceProjectionFL");
+                RequirePositive(pScopeFL, "pScopeFL");
+                RequirePositive(pScopeFR, "pScopeFR");
+                // At or inside the eyepiece focal length the magnification is zero or negative and
+                // no real image reaches the camera.
+                if (!(pProjectionDistance > pCurrEyepieceProjectionFL))
+                {
+                    throw new ArgumentOutOfRangeException("pProjectionDistance", pProjectionDistance, "pProjectionDistance must be greater than pCurrEyepieceProjectionFL.");
+                }
+
                 // Eyepiece 20 mm, distance 100 mm: (100 - 20) / 20 = 4x, turning 2000 mm f/10 into
                 // 8000 mm f/40.
                 pNewMag = (pProjectionDistance - pCurrEyepieceProjectionFL) / pCurrEyepieceProjectionFL;
@@ -47,6 +82,16 @@
         {
             try
             {
+                RequirePositive(pCurrTelescopeAperture, "pCurrTelescopeAperture");
+                RequirePositive(pFocalreducerFocalLength, "pFocalreducerFocalLength");
+                RequirePositive(pScopeFocalRatio, "pScopeFocalRatio");
+                RequireNotNegative(pDistanceToCCD, "pDistanceToCCD");
+                // At or beyond the reducer focal length the factor 1 - d / f drops to zero or below.
+                if (pDistanceToCCD >= pFocalreducerFocalLength)
+                {
+                    throw new ArgumentOutOfRangeException("pDistanceToCCD", pDistanceToCCD, "pDistanceToCCD must be less than pFocalreducerFocalLength.");
+                }
+
                 // The double cast keeps 50 / 200 from truncating to 0; with f/10 the result is
                 // 0.75 * 10 = f/7.5.
                 pNewScopeFR = (1 - ((double)pDistanceToCCD / pFocalreducerFocalLength)) * pScopeFocalRatio;
@@ -62,6 +107,13 @@
         {
             try
             {
+                RequirePositive(pCCDPixelSizeX, "pCCDPixelSizeX");
+                RequirePositive(pCCDPixelSizeY, "pCCDPixelSizeY");
+                RequirePositive(pCCDChipSizeX, "pCCDChipSizeX");
+                RequirePositive(pCCDChipSizeY, "pCCDChipSizeY");
+                RequirePositive(pCCDBinning, "pCCDBinning");
+                RequirePositive(pScopeFocalLength, "pScopeFocalLength");
+
                 // The geometric mean of the binned sides gives one pixel size; 0.00485 is microns
                 // per arcsecond per millimetre of focal length, so 9 µm pixels at 1000 mm give
                 // about 1.86"/pixel.
@@ -83,6 +135,16 @@
         {
             try
             {
+                RequirePositive(pScopeAperture, "pScopeAperture");
+                RequirePositive(pScopeFocalLength, "pScopeFocalLength");
+                RequirePositive(pScopeCCDdiaganol, "pScopeCCDdiaganol");
+                RequireNotNegative(pScopeCCDtoFilterDistance, "pScopeCCDtoFilterDistance");
+                // A filter cannot sit farther from the sensor than the objective itself.
+                if (pScopeCCDtoFilterDistance > pScopeFocalLength)
+                {
+                    throw new ArgumentOutOfRangeException("pScopeCCDtoFilterDistance", pScopeCCDtoFilterDistance, "pScopeCCDtoFilterDistance must not exceed pScopeFocalLength.");
+                }
+
                 double scopeFOVradius = pScopeCCDdiaganol / 2 / pScopeFocalLength;
                 // Focal length 1000, aperture 200, diagonal 20, distance 50: radius 0.01, then 950
                 // × 0.02 = 19 plus 50 / 5 = 10 gives 29.
